When a menu window is misconfigured it fails silently or with unhelpful errors. If Aspect is never set before Start, the scale divides by zero and the window is laid out at nonsense positions with no message. A missing GUISkin throws a bare NullReferenceException every GUI pass. Non-finite targets or a bad speed make the motion run away. Oversized windows are aligned off screen without comment. Each of these should produce a clear error or warning that names the window, and invalid values should be rejected where they enter.

This base class depends on a design-space size in `aspect`. `Start` divides `Screen.width` and `Screen.height` by it to build `scale`. `SetPosition` subtracts `size` from it to place the window. The header comment says Aspect must be assigned before Start, but nothing enforces that. `aspect` starts as `Vector2.zero`, so a window whose creator forgets the setter gets a float division by zero. On a 1920x1080 screen that gives `scale` of (Infinity, Infinity, 1). For a `center_center` window of size 350x160, `SetPosition` gives a position of (-175, -80). Nothing is logged. The window goes to a matrix that cannot render, and the author of the menu has no clue why it is missing.

I want two checks on that path. The `Aspect` setter is where a bad value enters, so it should reject a non-positive or non-finite size at once. It throws an `ArgumentOutOfRangeException` whose message names the window and shows the value received. `System` is already imported, so this needs nothing new. Throwing fits here because the mistake belongs to the caller, and the stack trace points straight at it. The setter cannot catch the case where it is never called, though, so `Start` checks as well. If `aspect` is still unusable there, it logs an error naming the window, says that Aspect must be assigned before Start, and sets `enabled = false` before computing anything.

Disabling is better than drawing with an infinite scale. A disabled MonoBehaviour gets neither `Update` nor `OnGUI`. Subclasses that call `base.Start()` and then carry on do no harm. The early return also skips `NewId`, which is fine for a window that never draws. With aspect 960x540 the check passes, and the example from the comment still gives `scale` (2, 2) on a 1920x1080 screen. Correctly configured windows behave exactly as before. The header comment currently states the requirement only as a rule, so I extend it to say what now happens when the rule is broken.

The skin is the next weak point. `OnGUI` reads `skin.window` with no check, so a window created without a skin throws a NullReferenceException on every GUI event. That is several times a frame, and the message says nothing about which window or which field is at fault. I could check it in `Start` and disable the window there, but a skin might reasonably be assigned a little later, and disabling would be too harsh for that. Instead `OnGUI` returns early when `skin` is null and logs one error naming the window. A private flag, `skinErrorReported`, keeps that error from flooding the console. Once a skin is assigned, drawing resumes unchanged.

`Update` has a quieter hazard in `speed`. It is protected, so subclasses may change it. The per-frame step is `(Time.time - startTime) * speed`. If speed is zero, nothing ever moves. If it is negative, the value moves away from the target; the clamp on the far side never triggers, so the position drifts toward infinity. An infinite speed looks as if it would just snap to the target, but on the frame where `Time.time` equals `startTime`, zero times infinity is NaN. The `!=` test then stays true forever, and every later comparison fails.

So `Update` now refuses to animate with a speed that is not positive and finite. It logs once, guarded by `speedErrorReported`, and returns without touching the current values. For a speed of zero this keeps today's visible result, a window that does not move, and now explains why. For negative or non-finite speeds it stops the runaway. I do not snap the window to its target, because that would invent a behaviour nobody asked for. I extend the doc comment above `Update` to describe this.

`Transform` and `SetCurrentPosition` are the public entry points for motion targets, and they accept anything. A NaN in `newPosition` is especially bad in `Update`. `currentPosition.x != position.x` is always true when position is NaN. `currentPosition.x < position.x` is false, so the code takes the else branch and subtracts the step. `currentPosition.x <= position.x` is also false, so the clamp never fires and the value heads to negative infinity.

Both methods now throw an `ArgumentException` naming the parameter when the position is not finite. For `Transform`, I also reject a size that is non-finite or has a negative component. A negative size would make GUI.Window draw an inverted rect, and `Update` would then shrink toward a negative width. The zero-size convention must survive. `Transform(newPosition)` passes `Vector2.zero`, which passes the new check because zero is not negative, so "keep the current size" still works. A size such as (0, 5) is accepted as today and applied.

`SetPosition` has two gaps. First, it silently produces off-screen layouts when `size` exceeds `aspect` on an axis it aligns. With aspect 960x540 and size 1000x200, `center_center` gives x = (960 - 1000) / 2 = -20 today without a word. `right_up` would give x = -40. The method now logs a warning naming the window, its size, the design size and the alignment. Such a layout may be deliberate in rare cases, so a warning fits better than an error.

The warning must only consider the axes an alignment actually sets. `up`, `down` and `center_y` leave x alone, and `left`, `right` and `center_x` leave y alone. For example, a wide window aligned `up` is positioned only vertically and should not warn about its width. I express this as two booleans. `none` is excluded from both, because it changes nothing.

The second gap in `SetPosition` is its switch, which has no default. An out-of-range value cast into `Aligments`, for example from stale serialized data, falls through silently, exactly like `none`. I add an explicit `case Aligments.none` that does nothing, to keep that intent visible. A `default` case then logs an error with the numeric value, stating that the position is left unchanged. The resulting positions are identical to today's for every value; only the message is new.

All the messages should identify the window in the same way. A small private helper, `Describe`, returns the GameObject name and the caption. `name` comes from UnityEngine's Object, which the file already depends on. Scenes create windows under names like "LobbyDialog" with captions like "Online Game", so this pair pinpoints the instance. A second helper, `IsFinite`, checks both components of a Vector2 for NaN and infinity with `float.IsNaN` and `float.IsInfinity`. Both helpers sit just before the `Caption` property so they do not disturb the existing layout.

I keep every public name and signature as it is. The enum, `NewId`, `SetPosition`, both `Transform` overloads, `SetCurrentPosition`, `Caption`, `Aspect`, and the protected fields subclasses touch are all unchanged. Calls like `Window<LobbyWindowScript>(..., 350f, 160f, MenuWindowScript.Aligments.center_center)` and the overrides of `Start`, `Update` and `WindowFunction` still compile. They behave the same when given valid values. The new exceptions only fire for inputs that already produced broken windows.

A test should pin down the following. Setting `Aspect` to (0, 540) or to a NaN vector throws, and the message contains the window name. A window started without an aspect ends up with `enabled` false and logs one error. A window with aspect 960x540, size 350x160 and `center_center` still resolves to (305, 190) with no warning. Size 1000x200 at `center_center` warns, while the same size aligned `up` does not. `Transform` with a NaN position or a size of (-1, 10) throws, and `Transform(pos)` with the zero default keeps `size`. A null skin logs exactly once across repeated `OnGUI` calls. A negative `speed` leaves `currentPosition` unchanged after `Update` and logs once.

@@ -4,7 +4,9 @@
  * (aspect), and resolves the target position from globalAligment. Update moves currentPosition and
  * currentSize toward position and size each frame, and OnGUI draws a GUI.Window at the current
  * values under that scale. Transform sets new targets and restarts the motion. Aspect must be
- * assigned before Start runs, because both SetPosition and the scale read it.
+ * assigned a positive, finite size before Start runs, because both SetPosition and the scale read
+ * it; otherwise Start logs an error naming the window and disables it instead of drawing with an
+ * infinite scale.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,9 @@
     protected float speed = 20f;
     protected float startTime;
 
+    private bool skinErrorReported;
+    private bool speedErrorReported;
+
     public bool show;
 
     public MenuManagerScript Manager {
@@ -59,11 +64,19 @@
 
     public Vector2 Aspect {
         set {
+            if(!IsFinite(value) || value.x <= 0f || value.y <= 0f) {
+                throw new ArgumentOutOfRangeException("value", value, "Aspect of window " + Describe() + " must be a positive, finite design size, got " + value + ".");
+            }
             aspect = value;
         }
     }
 
     protected virtual void Start() {
+        if(!IsFinite(aspect) || aspect.x <= 0f || aspect.y <= 0f) {
+            Debug.LogError("Window " + Describe() + " has no usable design size " + aspect + ": assign a positive Aspect before Start runs. The window is disabled.", this);
+            enabled = false;
+            return;
+        }
         SetPosition();
         index = NewId();
         // Screen.width is an int and aspect.x a float, so this is float division: a 1920x1080
@@ -80,9 +93,18 @@
     /// Each of the four components moves on its own by (Time.time - startTime) * speed per frame,
     /// so the step grows the longer the motion runs: with speed 20, a frame half a second after
     /// startTime moves 10 units. Overshoot is clamped to the target, which makes the inequality
-    /// false and stops that component.
+    /// false and stops that component. The step needs a positive, finite speed: a zero speed never
+    /// moves, and a negative or non-finite one pushes the values away from the target for good, so
+    /// Update reports such a speed once and leaves the window where it is.
     /// </summary>
     protected virtual void Update() {
+        if(float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+            if(!speedErrorReported) {
+                Debug.LogError("Window " + Describe() + " cannot animate with speed " + speed + "; speed must be positive and finite.", this);
+                speedErrorReported = true;
+            }
+            return;
+        }
         if(currentPosition.x != position.x) {
             if(currentPosition.x  < position.x) { 
                 currentPosition.x += (Time.time - startTime) * speed;
@@ -143,6 +165,13 @@
 
 
     protected void OnGUI() {
+        if(skin == null) {
+            if(!skinErrorReported) {
+                Debug.LogError("Window " + Describe() + " has no GUISkin assigned, so it cannot be drawn.", this);
+                skinErrorReported = true;
+            }
+            return;
+        }
         // Applying scale through the matrix lets the window rect and its contents use design-space
         // units.
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
@@ -163,15 +192,24 @@
     /// </summary>
     public void SetCurrentPosition(Vector2 pos)
     {
+        if(!IsFinite(pos)) {
+            throw new ArgumentException("Current position for window " + Describe() + " must be finite, got " + pos + ".", "pos");
+        }
         currentPosition = pos;
     }
 
     /// <summary>
     /// Computes the target from globalAligment, aspect and size, e.g. center_center with aspect
     /// 800x600 and size 400x200 gives (200, 200). Single-axis cases such as left or center_x set
-    /// one axis and leave the other as it was, and none changes nothing.
+    /// one axis and leave the other as it was, and none changes nothing. A window larger than aspect
+    /// on an aligned axis gets a warning, and an unknown alignment is reported and changes nothing.
     /// </summary>
     public void SetPosition() { 
+        bool alignsX = globalAligment != Aligments.none && globalAligment != Aligments.up && globalAligment != Aligments.down && globalAligment != Aligments.center_y;
+        bool alignsY = globalAligment != Aligments.none && globalAligment != Aligments.left && globalAligment != Aligments.right && globalAligment != Aligments.center_x;
+        if((alignsX && size.x > aspect.x) || (alignsY && size.y > aspect.y)) {
+            Debug.LogWarning("Window " + Describe() + " of size " + size + " does not fit the design size " + aspect + "; aligning it " + globalAligment + " puts part of it off screen.", this);
+        }
         switch(globalAligment) {
             case Aligments.left_up:
                 position.x = 0;
@@ -231,6 +269,11 @@
             case Aligments.center_x:
                 position.x = (aspect.x-size.x)/2;
             break;
+            case Aligments.none:
+            break;
+            default:
+                Debug.LogError("Window " + Describe() + " has unknown alignment " + (int)globalAligment + "; its position is left unchanged.", this);
+            break;
             
         }
     }
@@ -244,6 +287,12 @@
     }
 
     public void Transform(Vector2 newPosition, Vector2 newSize) {
+        if(!IsFinite(newPosition)) {
+            throw new ArgumentException("Target position for window " + Describe() + " must be finite, got " + newPosition + ".", "newPosition");
+        }
+        if(!IsFinite(newSize) || newSize.x < 0f || newSize.y < 0f) {
+            throw new ArgumentException("Target size for window " + Describe() + " must be finite and not negative, got " + newSize + ".", "newSize");
+        }
         position = newPosition;
         if(newSize != Vector2.zero) {
             size = newSize;
@@ -254,6 +303,17 @@
     }
 
 
+    /// <summary>
+    /// Identifies the window in error messages by its object name and caption.
+    /// </summary>
+    private string Describe() {
+        return "'" + name + "' (" + caption + ")";
+    }
+
+    private static bool IsFinite(Vector2 v) {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+
     public string Caption {
         get {
             return caption;
